The tag numbers for the six sensitivity figures in M_CcNoteDiffSens are written out once for reading and again for writing, and the figures are listed a third time for the text dump. Nothing ties the three lists together, so a slip in one of them would still compile and would quietly put a figure under the wrong tag or leave it out of the dump. Each figure's tag, dump name and field should be stated in one place that reading, writing and dumping all follow. Messages, dump text, order and the public fields must stay exactly as they are.

The job of this class is to tie six figures to six fixed tags, and today that tie is spelled out by hand in three separate bodies. Load assigns each field from GetDblVal with a literal tag, ToMsg passes the same literals to SetValue with the same fields, and ToString lists the fields again next to their names as strings. The three lists agree at present, so I am not fixing a wrong result. What I want to remove is the need to keep them in agreement by eye.

The risk is concrete because the tags are close together and all the fields have the same type. 1492, 1493, 1494 and 1495 sit side by side, and every value is a nullable double, so the compiler accepts any pairing. If someone touching ToMsg wrote 1494 where dModDuration needs 1495, a message with dBasisPoint 0.045 and dModDuration 4.6 would probably go out with 4.6 under 1494 and nothing under 1495. Load would then faithfully put 4.6 into dBasisPoint. No line would look obviously broken, and no exception would point at it.

I considered named constants for the tags. That would take care of the numbers, but the pairing of constant and field would still be written twice, and the dump would still be a third list that could miss a figure. Reflection over the public fields would shorten the code further, but the tags would need attributes, and the order of the figures would then rest on the order in which reflection returns fields, which is not something I want a message layout to depend on.

So I go for a private static table with one row per figure, holding the tag, the dump name, a getter and a setter. Load, ToMsg and ToString each become a loop over that table. The getter and setter are small lambdas that take the instance as an argument, so one table serves every object and nothing is allocated per message for it. The row type is a private nested class, since nobody outside has a reason to see it. Func and Action need the System namespace, which is the only new import.

The fields themselves have to stay public fields with their current names and types. M_CcSwapOut keeps two of these objects, loads them from tags 4741 and 4742 and writes them back through ToMsg, and other code probably reads the figures directly. Neither use is affected, because Load and ToMsg keep their signatures and the table only reaches the fields from the inside.

Order matters in all three places, so the rows follow the present sequence: 1174, 1492, 1493, 1494, 1495, 4740. Load reads in that order, which also means that if GetDblVal threw halfway, the same fields would already have been set as today. ToMsg writes in that order, and the dump prints in it. Nulls need no special handling: the getter returns the nullable value as it is and SetValue receives it, just as it does now, so all six tags are still written every time. A tag that is missing from an incoming message still overwrites the old value with whatever GetDblVal returns.

Take a message with 4.8 under 1492 and -0.02 under 4740. Under the present lines, dDuration becomes 4.8 and dCcyBasisPoint becomes -0.02, and ToMsg puts them back under the same two tags. Under the new lines, the second row sets dDuration to 4.8, the last row sets dCcyBasisPoint to -0.02, and the same two rows supply the tags for writing. For an object with dYield 3.25 and dConvexity null, the dump still calls DumpTag with "dYield" and 3.25 first and with "dConvexity" and null third.

One typing detail deserves care. The tags are literals today and become values read from an int field, so GetDblVal and SetValue must accept an int rather than something narrower that only a constant converts to. They probably do, but a build will settle it. The values keep the static type double?, so the choice of SetValue and DumpTag overload should not shift.

The table does not protect against a wrong number in a row: both directions would then agree with each other and still disagree with the other side of the wire. A test should therefore not stop at a round trip. It should fill the six fields with six different values, check each one under its literal tag in the result of ToMsg, load a message built from literal tags and check each field, and repeat one case with a null. Comparing the whole dump text for a filled object would pin down the names and their order.

@@ -2,6 +2,7 @@
  * Carries six sensitivity figures as nullable doubles and maps each one to a fixed CMsg tag in
  * both directions, with a text dump for diagnostics.
  */
+using System;
 using System.Text;
 
 namespace talvelio
@@ -28,6 +29,37 @@
         public double? dModDuration = null; // #_mod_dur_1495.
         public double? dCcyBasisPoint = null; // #_ccy_bp_value_4740.
 
+        /// <summary>
+        /// The one place that ties each figure to its tag and dump name. Load, ToMsg and ToString
+        /// all go through the rows in this order.
+        /// </summary>
+        private static readonly SensTag[] s_aTags = new SensTag[]
+        {
+            new SensTag(1174, "dYield", s => s.dYield, (s, v) => s.dYield = v),
+            new SensTag(1492, "dDuration", s => s.dDuration, (s, v) => s.dDuration = v),
+            new SensTag(1493, "dConvexity", s => s.dConvexity, (s, v) => s.dConvexity = v),
+            new SensTag(1494, "dBasisPoint", s => s.dBasisPoint, (s, v) => s.dBasisPoint = v),
+            new SensTag(1495, "dModDuration", s => s.dModDuration, (s, v) => s.dModDuration = v),
+            new SensTag(4740, "dCcyBasisPoint", s => s.dCcyBasisPoint, (s, v) => s.dCcyBasisPoint = v)
+        };
+
+        private sealed class SensTag
+        {
+            public readonly int iTag;
+            public readonly string sName;
+            public readonly Func<M_CcNoteDiffSens, double?> fnGet;
+            public readonly Action<M_CcNoteDiffSens, double?> fnSet;
+
+            public SensTag(int p_iTag, string p_sName,
+                Func<M_CcNoteDiffSens, double?> p_fnGet, Action<M_CcNoteDiffSens, double?> p_fnSet)
+            {
+                iTag = p_iTag;
+                sName = p_sName;
+                fnGet = p_fnGet;
+                fnSet = p_fnSet;
+            }
+        }
+
         public override void Load(CMsg p_pMsg)
         {
             // A null message leaves all six values as they were.
@@ -38,12 +70,8 @@
 
             // Every value is overwritten on each Load, so a tag missing from the message replaces
             // any earlier value with whatever GetDblVal returns for it.
-            dYield = p_pMsg.GetDblVal(1174);
-            dDuration = p_pMsg.GetDblVal(1492);
-            dConvexity = p_pMsg.GetDblVal(1493);
-            dBasisPoint = p_pMsg.GetDblVal(1494);
-            dModDuration = p_pMsg.GetDblVal(1495);
-            dCcyBasisPoint = p_pMsg.GetDblVal(4740);
+            foreach (SensTag pTag in s_aTags)
+                pTag.fnSet(this, p_pMsg.GetDblVal(pTag.iTag));
         }
 
         /// <summary>
@@ -54,12 +82,8 @@
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            pMsg.SetValue(1174, dYield);
-            pMsg.SetValue(1492, dDuration);
-            pMsg.SetValue(1493, dConvexity);
-            pMsg.SetValue(1494, dBasisPoint);
-            pMsg.SetValue(1495, dModDuration);
-            pMsg.SetValue(4740, dCcyBasisPoint);
+            foreach (SensTag pTag in s_aTags)
+                pMsg.SetValue(pTag.iTag, pTag.fnGet(this));
 
             return pMsg;
         }
@@ -68,12 +92,8 @@
         {
             StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
 
-            DumpTag(sb, "dYield", dYield);
-            DumpTag(sb, "dDuration", dDuration);
-            DumpTag(sb, "dConvexity", dConvexity);
-            DumpTag(sb, "dBasisPoint", dBasisPoint);
-            DumpTag(sb, "dModDuration", dModDuration);
-            DumpTag(sb, "dCcyBasisPoint", dCcyBasisPoint);
+            foreach (SensTag pTag in s_aTags)
+                DumpTag(sb, pTag.sName, pTag.fnGet(this));
 
             DumpEnd(sb);
 
